The home quote screen loads its cover and currency lists only once, when the view model is created. If the device is offline or the request fails at that moment, the lists stay empty and the screen cannot recover. The view needs a bindable ReloadListsCommand that retries loading both lists. A second attempt must not start while one is still running.

Right now the constructor calls InitializeDataAsync once and never again. When CheckInternetConnectivity reports no connection, the method only pushes the NoInternet popup. When a service call throws, the catch hides the loading dialog and pushes the general error popup. In both cases HomeCovers and Curren keep their initial empty lists. The only way out is to throw the page away and open it again. There is also an IsInitializing property that raises change notifications, but nothing ever sets it, so a view bound to it learns nothing about the load.

I want the view to be able to retry. I will add a lazily created ReloadListsCommand that awaits InitializeDataAsync. It follows the same null-coalescing pattern HomeQuoteCommand already uses, so the view always binds to one instance. I am not calling the load again from Post or from the quote command. Those are about submitting a quote, and mixing list refreshes into them would hide the cause of an empty picker. A separate command keeps the retry explicit, and it can sit on the no-internet state or on a pull-to-refresh.

With a retry path, reentrancy becomes a real problem. A user can tap retry while the first load, started from the constructor, is still in flight. Two overlapping loads would each call ShowLoading and HideLoading, so the first to finish would close the dialog while the other is still running. To prevent this, InitializeDataAsync will check IsInitializing at the top and return at once if it is already set. Otherwise it sets the flag, and a finally block clears it again. The flag is set synchronously before the first await, so the constructor's own call already holds it by the time any command can run. Because the flag is cleared in finally, it also resets after the NoInternet branch and after an exception, so a failed attempt never blocks the next one. Putting IsInitializing to work also means the view can bind to it for a spinner or to disable a button. I prefer that to a canExecute delegate, which would need ChangeCanExecute calls from the setter.

Take a device that is offline when the page opens. Today the NoInternet popup appears, HomeCovers and Curren stay at zero items, and they stay that way. With the new command, after the connection returns the view runs ReloadListsCommand. CheckInternetConnectivity now passes, both lists are fetched and assigned, and their setters notify the pickers. If the user triggers the command twice quickly, the second call sees IsInitializing as true and returns without showing a second loading dialog.

A test should cover three cases. Calling the command twice while a slow GetHomeLov is pending must fetch only once. IsInitializing must be false again after both the offline branch and the exception branch. After a failed first load, a successful retry must fill HomeCovers and Curren. The doc comment on InitializeDataAsync should also mention the new guard.

@@ -134,6 +134,13 @@
             }
         }
         public ICommand PostCommand { get; set; }
+        Command _reloadListsCommand;
+        public Command ReloadListsCommand
+        {
+            // Lets the view retry loading the cover and currency lists, for example after the
+            // first attempt failed for lack of a connection. Created once and reused.
+            get { return _reloadListsCommand ?? (_reloadListsCommand = new Command(async () => await InitializeDataAsync())); }
+        }
 
         #endregion
         /// <summary>
@@ -149,10 +156,14 @@
         }
         /// <summary>
         /// Any exception hides the loading dialog, which may still be open, and shows a general
-        /// error popup in place of the lists.
+        /// error popup in place of the lists. A call made while a load is already running returns
+        /// at once, and IsInitializing is cleared again however the load ends.
         /// </summary>
         private async Task InitializeDataAsync()
         {
+            if (IsInitializing)
+                return;
+            IsInitializing = true;
             try
             {
                 if (Utilities.Instance.CheckInternetConnectivity())
@@ -169,6 +180,10 @@
             {
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 await _navigation.PushPopupAsync(new PopupPage(PopupType.Error, SystemExceptionMessages.GetSystemErrorMessage(ErrorCodes.GeneralError)));
+            }
+            finally
+            {
+                IsInitializing = false;
             }
         }
         /// <summary>
